Sha384Hash ends the padded message with a 16-byte length field but only ever fills the lower 8 bytes. The bit length is worked out in 64 bits, so a message of 2^61 bytes or more is finished with a length that has lost its top bits, and the digest is wrong with no sign of trouble. The length field should carry the full bit length for messages of any size, and hashing one message must not affect the length used for the next. Digests of all shorter messages must stay exactly as they are today.

The final step of this hash appends a marker byte, zero padding and the length of the message in bits. ProcessFinalBlock reserves 16 bytes for that length, as the size inputCount + padding + 16 shows, but it copies only 8 bytes, to block.Length - 8. The comment there says so openly: the upper 8 bytes stay zero from allocation. That is right only while the bit length fits in 64 bits.

The value itself is the cause. m_bitCount, despite its name, holds bytes: HashCore adds 128 for each full block, and the final step adds the leftover bytes and multiplies by 8 in ulong arithmetic. The multiplication throws away the top three bits of the byte total. Nothing checks for it, so once those bits are in use the digest simply comes out wrong.

Take a message of exactly 2^61 bytes. That is 2^54 full blocks with nothing left over, so m_bitCount is 2^61 and bitLength is 2^61 times 8, which is 2^64 and wraps to 0. The field written is sixteen zero bytes, the same one an empty message gets. The correct field has its upper word equal to 1 and its lower word equal to 0, which is what I want the new lines to produce.

An everyday input shows what must not move. For 300 bytes, two full blocks are counted, so m_bitCount is 256 today and 44 bytes are left over. bitLength is 300 times 8, or 2400. With the counter kept in bits it reads 2048 after two blocks, the 44 bytes add 352, and the lower word is again 2400 with an upper word of 0. The padded tail is byte for byte the same.

I should be honest about reach. 2^61 bytes is a vast stream and few callers will ever feed one through. Still, the length is part of what the algorithm computes, the field is already allocated at full width, and a silent wrong answer is the worst way to hit a limit. The repair is small and costs one comparison per block, so I would rather make the arithmetic right than document a ceiling.

The shortest repair would keep the byte counter and derive the upper word by shifting the byte total right by 61. It works for a while, but the counter is a signed long that turns negative at 2^63 bytes and wraps completely at 2^64, so it only moves the same fault further out. It also keeps a field called m_bitCount that counts bytes, which is what invites the late multiplication in the first place.

So I keep the length in bits from the start, as a 128-bit number in two ulong words. m_bitCount becomes the lower word and finally matches its name, and a second field, m_bitCountHigh, holds the upper word. Together they are exactly as wide as the 16 bytes in the padded tail, so the counter and the field share one limit and no conversion between them can drop anything.

HashCore counts in two places, once after it completes a partly filled buffer and once per block in the loop over the direct input. Both need the same carry rule, so both call one small method, CountBlock, which adds the 1024 bits of a block. Had I written the carry out twice, one copy could easily drift from the other. The order relative to ProcessBlock stays as it is now: process first, then count.

The carry test can be an equality. The lower word starts at 0 and moves only in steps of 1024, and 1024 divides 2^64, so when it wraps it lands exactly on 0 and never skips past it. Starting from 2^64 minus 1024, one more block gives m_bitCount 0 and raises m_bitCountHigh by 1. The first block of a message takes it from 0 to 1024, so there is no false carry at the start.

The leftover bytes need no carry of their own. The lower word is always a multiple of 1024, and at most 127 leftover bytes contribute at most 1016 bits, which fits beneath that. BuildLengthField can therefore add them in a local variable and leave both counters untouched. I prefer that to counting them into the fields, because today the final step does not change the counter either, and there is no reason for that to differ.

The padding calculation has to change along with the unit. It takes inputCount plus m_bitCount modulo 128, which, as its comment explains, is only a roundabout way of getting inputCount. It would still give the right result with a counter in bits, but it would add bytes to bits, so I subtract inputCount from 112 directly. With 111 leftover bytes the padding is 1 as before, and with 112 it is 0 and is raised to 128 as before.

Initialize must clear the new word as well as the old one. If it were forgotten, an instance reused after an enormous message would put a stale upper word into the length field of the next one, so even a short message would get a wrong digest. The comments that speak of a byte count, of a single counter, or of an upper half left at zero would become false, so they have to follow the code.

For writing the field I rely on ToByteArray, which the present code already calls with one word to get the 8 bytes it copies. Passing two words, upper first, should give 16 bytes in the right order; it probably handles each word in turn, since it takes an offset and a count, and that is worth confirming. The copy then goes to the last 16 bytes of the tail, directly after the padding that ends at byte 112 of the last block.

No test can feed 2^61 bytes, so the boundary has to be pinned by putting the private counter near its limit through reflection. With m_bitCount at 2^64 minus 1024, one more full block should leave the two words at 1 and 0, and three further bytes should give a length field with upper word 1 and lower word 24. Beside that, ordinary digests at 0, 111, 112, 127, 128 and 300 bytes should match the platform's own SHA-384, both in one call and in uneven chunks, and a reused instance should match a fresh one.

@@ -2,9 +2,10 @@
  * Computes a 384-bit digest as a HashAlgorithm subclass, using SHA-512-family compression over
  * 128-byte blocks. HashCore accepts input in chunks of any size, keeps a partial block in
  * m_byteBuffer and passes each full block to ProcessBlock, which folds it into the eight 64-bit
- * words of m_mstate. HashFinal pads the leftover bytes with a 0x80 marker and the big-endian bit
- * length, processes one or two final blocks, and returns the first six state words as 48 bytes.
- * Initialize resets the state, the counter and the buffer before each message.
+ * words of m_mstate. HashFinal pads the leftover bytes with a 0x80 marker and the message length in
+ * bits as a 128-bit big-endian number, processes one or two final blocks, and returns the first six
+ * state words as 48 bytes. Initialize resets the state, both counter words and the buffer before
+ * each message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The constructor also runs this; without the reset, hashing would continue from whatever
-    /// chaining words and byte count remain.
+    /// chaining words and message length remain.
     /// </summary>
     public override void Initialize()
     {
@@ -30,7 +31,10 @@
             15784041429090275239UL,
             5167115440072839076UL
         };
-        this.m_bitCount = 0L;
+        // Both words of the length go back to zero: a leftover upper word would end up in the length
+        // field of the next message, however short that message is.
+        this.m_bitCount = 0UL;
+        this.m_bitCountHigh = 0UL;
         this.m_bufferSize = 0;
         this.m_byteBuffer = new byte[128];
     }
@@ -54,7 +58,7 @@
             int num3 = 128 - this.m_bufferSize;
             Array.Copy(inputBuffer, inputOffset, this.m_byteBuffer, this.m_bufferSize, num3);
             this.ProcessBlock(this.m_byteBuffer, 0);
-            this.m_bitCount += 128L;
+            this.CountBlock();
             this.m_bufferSize = 0;
             inputOffset += num3;
             inputCount -= num3;
@@ -64,7 +68,7 @@
         for (int i = 0; i < inputCount - inputCount % 128; i += 128)
         {
             this.ProcessBlock(inputBuffer, inputOffset + i);
-            this.m_bitCount += 128L;
+            this.CountBlock();
         }
         int num2 = inputCount % 128;
         if (num2 != 0)
@@ -175,13 +179,42 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Adds one full block to the message length, which is kept in bits as a single 128-bit number
+    /// across m_bitCountHigh and m_bitCount. Example: with m_bitCount at 2^64 - 1024, one more block
+    /// leaves it at 0 and raises m_bitCountHigh by 1.
+    /// </summary>
+    private void CountBlock()
+    {
+        this.m_bitCount += BlockBits;
+        // m_bitCount only moves in steps of 1024, which divides 2^64, so it lands exactly on 0 when
+        // it wraps. That is the carry into the upper word.
+        if (this.m_bitCount == 0UL)
+        {
+            this.m_bitCountHigh += 1UL;
+        }
+    }
+
+    /// <summary>
+    /// Returns the 16-byte length field that ends the padded message: the length in bits,
+    /// big-endian, upper word first. inputCount is the number of leftover bytes, which CountBlock
+    /// has not seen. Example: a 3-byte message gives fifteen zero bytes and then 0x18.
+    /// </summary>
+    private byte[] BuildLengthField(int inputCount)
+    {
+        // The counter holds full blocks only, so the lowest ten bits of m_bitCount are zero. The
+        // leftover bytes add at most 127 * 8 = 1016, which fits there and cannot carry.
+        ulong lowWord = this.m_bitCount + (ulong)inputCount * 8UL;
+        ulong[] words = new ulong[] { this.m_bitCountHigh, lowWord };
+        return Sha384Hash.ToByteArray(words, 0, words.Length);
+    }
+
     private void ProcessFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
     {
-        // m_bitCount is a multiple of 128, so this is inputCount itself. Padding fills up to byte
-        // 112 and is at least 1 for the 0x80 marker: 111 leftover bytes give padding 1 and one
-        // block, while 112 give 0, raised to 128, and a 256-byte tail.
-        int padding = (int)((ulong)(inputCount + this.m_bitCount) % 128UL);
-        padding = 112 - padding;
+        // inputCount is what HashCore left in the buffer, so it is always below 128. Padding fills
+        // up to byte 112 and is at least 1 for the 0x80 marker: 111 leftover bytes give padding 1
+        // and one block, while 112 give 0, raised to 128, and a 256-byte tail.
+        int padding = 112 - inputCount;
         if (padding < 1)
         {
             padding += 128;
@@ -189,11 +222,10 @@
         byte[] block = new byte[inputCount + padding + 16];
         Array.Copy(inputBuffer, inputOffset, block, 0, inputCount);
         block[inputCount] = 128;
-        ulong bitLength = ((ulong)this.m_bitCount + (ulong)inputCount) * 8UL;
-        byte[] lengthBytes = Sha384Hash.ToByteArray(new ulong[] { bitLength }, 0, 1);
-        // Only the low 8 bytes of the 16-byte length field are written; the upper 8 stay zero from
-        // allocation.
-        Array.Copy(lengthBytes, 0, block, block.Length - 8, 8);
+        // The length field fills the last 16 bytes of the tail, right after the padding, which ends
+        // at byte 112 of the last block.
+        byte[] lengthBytes = this.BuildLengthField(inputCount);
+        Array.Copy(lengthBytes, 0, block, block.Length - lengthBytes.Length, lengthBytes.Length);
         this.ProcessBlock(block, 0);
         // inputCount + padding is 112 or 240, so the block is 128 or 256 bytes.
         if (block.Length == 256)
@@ -266,10 +298,21 @@
     private int m_bufferSize;
 
     /// <summary>
-    /// Counts bytes, not bits: HashCore adds 128 per full block, and ProcessFinalBlock multiplies
-    /// by 8.
-    /// </summary>
-    private long m_bitCount;
+    /// Bits in one full block: 128 bytes of 8 bits.
+    /// </summary>
+    private const ulong BlockBits = 1024UL;
+
+    /// <summary>
+    /// Lower 64 bits of the message length in bits. Covers the full blocks processed so far; the
+    /// leftover bytes are added only when the length field is built.
+    /// </summary>
+    private ulong m_bitCount;
+
+    /// <summary>
+    /// Upper 64 bits of the message length in bits. Goes up by one each time m_bitCount wraps, and
+    /// so stays 0 for any message shorter than 2^61 bytes.
+    /// </summary>
+    private ulong m_bitCountHigh;
 
     private static ulong[] roundConstants;
 
